Saving bars rewrites the symbol's CSV file even when the result is identical to what is already there, so its modification time says nothing about new data. A save that changes no line should leave the file untouched, so programs watching the folder only pick up real changes.

At the end of a save, kept holds the bar lines that should remain, already cut to the newest maxBars when that is positive, and File.WriteAllLines puts them under Header unconditionally. The write never looks at what the file holds. BinanceDiskCacheService passes its gv through on a save, and it is probably common for such a series to contain only bars that were exported earlier. The text then comes out the same, yet the modification time moves and anything that watches the folder has to import the file again for nothing.

I compare the finished lines with the file just before writing. The alternative is to note during the merge whether a bar was new or different, but that flag would miss a file that only needs shortening because maxBars became smaller, and any other difference between the file and the wanted result. Comparing the final output covers every such reason at once. The price is one more read of the file, which stops at the first differing line; when only the newest bar differs, that is nearly the whole file. For a plain text mirror I accept that.

Take a file with the header and the bar 2024-01-01 00:00:00,1,2,0.5,1.5,10, and a save that yields exactly those two lines. Today the file is written again with the same text and a new time. With the comparison, SequenceEqual returns true and nothing is written. If the save also yields a bar for 2024-01-02, there are three lines against two, the comparison fails and the full file is written as now. A missing file counts as different, so a first save still creates it.

The comparison works on lines, so a file that differs only in its line endings is left as it is, which suits the purpose. SequenceEqual finishes with the reader before the write begins, so the file is not held open against its own rewrite. A test should pin down that a repeated save keeps the last write time, that a changed close or an added bar updates the file, and that a smaller maxBars still shortens it.

@@ -52,7 +52,12 @@
                     }
 
                     var kept = maxBars > 0 ? bars.Values.Skip(Math.Max(0, bars.Count - maxBars)) : bars.Values;
-                    File.WriteAllLines(path, new[] { Header }.Concat(kept));
+                    var lines = new[] { Header }.Concat(kept).ToList();
+
+                    // The write time moves only when the data does, so that programs watching
+                    // the folder do not import the same bars again.
+                    if (!HasSameLines(path, lines))
+                        File.WriteAllLines(path, lines);
                 }
             }
             catch
@@ -127,6 +132,18 @@
             return deleted;
         }
 
+        /// <summary>
+        /// True when the file exists and already holds exactly these lines, header included.
+        /// Reading stops at the first difference.
+        /// </summary>
+        private static bool HasSameLines(string path, List<string> lines)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            return File.ReadLines(path).SequenceEqual(lines);
+        }
+
         private static string BuildPath(string sembol, string periyot)
         {
             string safePeriyot = string.IsNullOrWhiteSpace(periyot) ? "UNKNOWN" : periyot.Trim().ToUpperInvariant();
